Code that builds a sale document must allocate a list for document-level allowances and for copy recipients before it knows whether any exist. Let items be added one by one, with a list allocated only once there is something to hold, to avoid wasted allocations per document.

AllowanceCharges and EmailCcList are plain accessors over their fields. The getter returns whatever is stored and the setter stores whatever it is given, so nothing here ever creates a list. On a document where nobody has assigned one, the getter gives null and calling Add on the result throws. A caller that discovers items one at a time therefore has to allocate a list up front, or repeat its own null check. The first choice costs an object per section for every document, including those with no allowance and no extra recipient. The saving per document is small, and document building is not the only work this type takes part in, since it is also serialized for the e-invoicing service.

Creating the list inside the getter looks shorter, but I reject it. Merely reading the property, as a serializer does, would then allocate, and an absent section would turn from null into an empty list, which probably changes what the service receives. So I leave both accessors as they are and add AddAllowanceCharge and AddEmailCc beside them. Each creates its list on the first item and appends to the same list afterwards. DocumentInvoice, DocumentEquivalentPOS and DocumentBaseNotas derive from this class, so they all gain both methods. I still have to check that none of them already declares a method with the same name.

Take a document with no recipients. Today a caller that prepares for some assigns an empty list, and EmailCcList returns a list with Count 0. With AddEmailCc never called, no list is allocated and EmailCcList stays null. With two recipients, the first call creates the list, the second reuses it, and Count is 2 in call order.

If a caller has already assigned a list, the new methods append to that very instance, just as calling Add through the getter does, so a list shared between documents would show the item in both. A null item is stored as List stores it, without a check. Tests should pin down that an untouched document still returns null from both properties, that the first call creates a list with one item, that later calls keep the instance and the order, and that an assigned list is extended and not replaced.

@@ -111,6 +111,17 @@
         }
 
         /// <summary>
+        /// Adds one document-level allowance or charge. The list is created with the first one, so
+        /// a document without any allocates nothing and AllowanceCharges stays null.
+        /// </summary>
+        public void AddAllowanceCharge(AllowanceCharges allowanceCharge)
+        {
+            if (allowanceCharges == null)
+                allowanceCharges = new List<AllowanceCharges>();
+            allowanceCharges.Add(allowanceCharge);
+        }
+
+        /// <summary>
         /// Virtual so a document type can send the totals under its own wire name (the debit note
         /// sends them as "requested_monetary_totals"); the overriding type keeps them in its own
         /// field.
@@ -169,6 +180,17 @@
             get { return emailCcList; }
             set { emailCcList = value; }
         }
+
+        /// <summary>
+        /// Adds one copy recipient. The list is created with the first one, so a document without
+        /// any allocates nothing and EmailCcList stays null.
+        /// </summary>
+        public void AddEmailCc(Emails email)
+        {
+            if (emailCcList == null)
+                emailCcList = new List<Emails>();
+            emailCcList.Add(email);
+        }
         #endregion
     }
 }
